Gift shop: read one listed gift together with its gift details

When code has only a shop gift's ID, it can read the shop record, but not the gift's name, category, image or unit. Those exist only in the joined data behind the list, so showing a single gift means going through list paging or a second lookup. We want to ask for one gift by its shop gift ID and get the same columns the list source has, with a clear "nothing there" result when no such listed gift exists. Reading the plain shop record must keep working exactly as it does now.

There are two views of a shop gift here. `SQL_GETENTITY` selects everything from `va_GiftShop_Gifts` for one `RID`, so `GetEntity` gives the shop record alone. `TB_SHOPGIFTS` joins that table to `va_Gifts` on `Item_Code` and adds `Item_Name`, `Category_Code`, `Item_Image` and `Unit`. The header comment says the list and count methods query that joined table, so no method is described as giving the joined view of a single gift. Anything that shows one gift, such as a detail page, probably has to build a list filter for one ID or look up the gift data separately.

The first idea is to point `SQL_GETENTITY` at the joined table, but that would change what existing callers get. The join exposes the key as `ShopGiftID` and has no `RID` column, so an entity filled from it would probably lose its `RID`, and the method's own summary uses a `RID` of 0 to mean "not found". The join is also an inner one, so a shop record without a matching `va_Gifts` row would stop being found. The order code calls `GetEntity(item.Item_ID)` and works with the `GiftInfo` it gets back, so that path should stay as it is.

Adding the detail columns to `GiftInfo` is not attractive either. That type belongs to the models, and its new members would be empty whenever it is filled from the plain shop record. I would rather add a separate read, `GetDetail`, which returns a `DataRow`. The joined columns have no entity of their own, and a row carries them under the names `TB_SHOPGIFTS` already gives them.

The new query is built from `TB_SHOPGIFTS` itself, so the column list and join condition live in one place. If a column is added to the joined source later, the detail read picks it up too. SQL Server requires a derived table to have an alias, so the constant appends `va_T` before the `WHERE`. The condition is on `ShopGiftID`, because that is the only name the key has outside the derived table. The value is bound with `SQLHelper.MakeInParam` as an int, in the manner `GetEntity` binds `@RID`.

Take shop gift 12 with `Item_Code` "A01", `Cost_Points` 500 and a `va_Gifts` row named "Mug". Today `GetEntity(12)` runs the single-table select, and that result set has the code and the 500 points but nothing from the `va_Gifts` row. With the new method, `GetDetail(12)` returns a row whose `ShopGiftID` is 12, `Cost_Points` is 500 and `Item_Name` is "Mug". `GetEntity(12)` still runs the same SQL and gives the same entity.

Now take an ID that does not exist, say 999. `GetEntity(999)` is documented to return an empty entity with `RID` 0. There is no equivalent empty `DataRow` worth inventing, so `GetDetail(999)` returns null and its summary says so. Null also comes back when the shop record exists but its gift data does not, because the inner join drops it. I want that to match the joined source: a gift the list cannot show has no detail either. If `va_Gifts` ever held the same `Item_Code` twice, the join would yield two rows and the method would take the first; whether the table prevents that still has to be checked.

Failures follow the pattern of the neighbouring method: they are caught and rethrown as a new exception prefixed with `CODE_PATH` and the method's name. Some comments need to move as well. The header should mention the single-gift read, the note on `TB_SHOPGIFTS` should no longer call it only the list's source, and the `GetEntity` summary should point to the new method for the name, category, image and unit.

A test should pin down three cases against a small data set. A gift with matching data returns its joined columns, an unknown ID returns null, and a shop record without a `va_Gifts` row returns null from `GetDetail` while `GetEntity` still finds it. The last case matters most, because it shows the two reads deliberately differ.

@@ -1,7 +1,8 @@
 /*
  * Data access for gifts listed in the gift shop. GetEntity reads one shop record by its RID with a
- * parameterized query. The list and count methods query a derived table that joins each shop
- * record to its gift details. Each method rethrows failures as a new exception whose message is
+ * parameterized query. The detail, list and count methods query a derived table that joins each
+ * shop record to its gift details; GetDetail reads one joined row by its ShopGiftID and returns
+ * null when there is none. Each method rethrows failures as a new exception whose message is
  * prefixed with the method's path.
  */
 using System;
@@ -20,15 +21,20 @@
     {
         private const string CODE_PATH = "Core.GiftShop.Gift.";
 
-        //上架礼品及其礼品资料（列表的数据源，ShopGiftID为商城礼品ID）
+        //上架礼品及其礼品资料（列表和单个礼品详情的数据源，ShopGiftID为商城礼品ID）
         private const string TB_SHOPGIFTS = "(SELECT sg.RID AS ShopGiftID,sg.Item_Code,sg.Cost_Points,sg.Stock_Count,sg.Status,sg.Release_Date,g.Item_Name,g.Category_Code,g.Item_Image,g.Unit FROM va_GiftShop_Gifts sg INNER JOIN va_Gifts g ON sg.Item_Code=g.Item_Code)";
         /// <summary>
         /// RID is bound as an int parameter, not concatenated into the SQL text.
         /// </summary>
         private const string SQL_GETENTITY = "SELECT * FROM va_GiftShop_Gifts WHERE RID=@RID";
+        /// <summary>
+        /// Reads from the same derived table as the list, so the key is ShopGiftID, the aliased RID.
+        /// </summary>
+        private const string SQL_GETDETAIL = "SELECT * FROM " + TB_SHOPGIFTS + " va_T WHERE ShopGiftID=@ShopGiftID";
 
         /// <summary>
         /// 获取商城礼品（不存在时返回空实体，其RID为0）
+        /// 只读取va_GiftShop_Gifts，需要礼品名称、分类、图片、单位时请用GetDetail
         /// </summary>
         /// <param name="rID">商城礼品ID</param>
         public GiftInfo GetEntity(int rID)
@@ -44,6 +50,31 @@
                 // Only the original message is kept, prefixed with
                 // "Core.GiftShop.Gift.Gift.GetEntity(...):".
                 throw new Exception(CODE_PATH + "Gift.GetEntity(...):" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 获取一个上架礼品及其礼品资料（列ShopGiftID、Item_Code、Cost_Points、Stock_Count、Status、Release_Date、Item_Name、Category_Code、Item_Image、Unit）
+        /// 商城礼品不存在或没有对应的礼品资料时返回null
+        /// </summary>
+        /// <param name="shopGiftID">商城礼品ID</param>
+        public DataRow GetDetail(int shopGiftID)
+        {
+            try
+            {
+                // Because of the inner join, a shop record with no matching va_Gifts row gives no
+                // row here, although GetEntity still finds it.
+                DataTable dt = SQLHelper.ExecuteDataset(DBConfig.ConnectionString, CommandType.Text, SQL_GETDETAIL, SQLHelper.MakeInParam("@ShopGiftID", SqlDbType.Int, shopGiftID)).Tables[0];
+                if (dt.Rows.Count == 0)
+                {
+                    return null;
+                }
+
+                return dt.Rows[0];
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(CODE_PATH + "Gift.GetDetail(...):" + ex.Message);
             }
         }
 
